Posting a receipt or a payment moves the account balances and the unit's receivable or payable, but nothing shared takes a posting back. A bill posted by mistake can only be corrected by adjusting balances by hand, which invites errors. Provide a shared way to undo a posting, restoring the same amounts and marking the bill unposted. Ordinary posting must behave exactly as it does today.

PostMoney goes one way only. Each line moves its account by money for a receipt and by -money for a payment, then the receivable or payable drops by the total, and finally posted() marks the bill. The direction of the account movement depends on the receipt flag alone, and the unit's balance is always reduced. Calling it with a negative total does not help either, because the total <= 0 check turns that away.

Flipping the receipt flag is no way round it. For a posted receipt it would take the money out of the accounts correctly, but would then lower the payable instead of raising the receivable. The undo needs both signs reversed while the choice between receivable and payable stays where it is. So I want the balance movement in one private method that takes a reverse flag, with posting and unposting as two thin entry points over it. An optional flag on PostMoney would also work, but its callback is named for marking a bill posted, and a boolean trailing after that callback would read poorly. A second full copy of the loop would leave two sets of signs to keep in step.

Take a receipt with one line of 300, a total of 300 and a receivable of 1000. Posting today sends +300 to the account and leaves the receivable at 700, and the new lines give the same, since receipt != reverse is true and the change is -300. There is no present route from 700 back to 1000. With the undo, the account gets -300 and the receivable goes from 700 to 1000. For a payment of 300 that left the payable at 700, posting sent -300 to the account; the undo sends +300 and puts the payable back to 1000.

PostMoney keeps its signature, so the receipt and payment callers need no change. The marking step still comes last and still has to report exactly one affected row, in both directions. The undo also refuses a total that is not positive and a unit with no account row for the brand. It does not check whether the bill is actually posted: the present callers test 过账 themselves before posting, so the mirror-image test belongs with whoever calls the undo, and I say so in its comment. As with posting, a false result has to lead to a rollback, because balances may already have moved when the marking step fails; running it inside Run covers that.

A test should post and then unpost a receipt with two lines on different accounts, and check that both accounts and the receivable return to their starting values while the payable never moves. The same round trip for a payment pins the other pair of signs. I would also cover a marking callback that returns 0, which must give false, and a zero total, which must give false without the callback running. Whether the account update refuses to take an account below zero still has to be checked, since undoing a receipt draws money out.

@@ -64,20 +64,38 @@
         /// </summary>
         public static bool PostMoney(IConnection conn, bool receipt, int unitId, int brandId, decimal total, DataTable lines, string accountCol, string amountCol, Func<int> posted)
         {
+            return MoveMoney(conn, receipt, false, unitId, brandId, total, lines, accountCol, amountCol) && posted() == 1;
+        }
+
+        /// <summary>
+        /// Takes back what PostMoney did for the same bill, then unposted() clears its mark. The caller
+        /// checks that the bill is posted. False in the same cases as PostMoney.
+        /// </summary>
+        public static bool UnpostMoney(IConnection conn, bool receipt, int unitId, int brandId, decimal total, DataTable lines, string accountCol, string amountCol, Func<int> unposted)
+        {
+            return MoveMoney(conn, receipt, true, unitId, brandId, total, lines, accountCol, amountCol) && unposted() == 1;
+        }
+
+        /// <summary>
+        /// Moves the accounts and the unit's balance for a posting, or the opposite way when reverse is true.
+        /// </summary>
+        private static bool MoveMoney(IConnection conn, bool receipt, bool reverse, int unitId, int brandId, decimal total, DataTable lines, string accountCol, string amountCol)
+        {
             应收应付 ys = 应收应付.GetInfoByDidAndBrandID(unitId, brandId, conn);
             if (total <= 0 || ys == null)
                 return false;
             foreach (DataRow dr in lines.Rows)
             {
                 decimal money = Convert.ToDecimal(dr[amountCol]);
-                银行账户类型.UpdateMoney(Convert.ToInt32(dr[accountCol]), receipt ? money : -money, conn);
+                银行账户类型.UpdateMoney(Convert.ToInt32(dr[accountCol]), receipt != reverse ? money : -money, conn);
             }
+            decimal change = reverse ? total : -total;
             if (receipt)
-                ys.应收金额 -= total;
+                ys.应收金额 += change;
             else
-                ys.应付金额 -= total;
+                ys.应付金额 += change;
             应收应付.UpdateMoney(unitId, brandId, ys.应收金额, ys.应付金额, conn);
-            return posted() == 1;
+            return true;
         }
     }
 }
